The Show All check in the recorded-run test only counts four rows, so it would still pass if the list held a duplicate or the wrong file instead of notes.txt. Nothing checks that picking the default filter again hides notes.txt. The test should pin which files each filter shows, both when leaving the default filter and when returning to it.

In the recorded-run test the log list is filled for runA with four files on disk: runA_report.msqc, runA.log, runA_mcp_summary.csv and notes.txt. Under the default filter the test checks the exact sorted names of the three run files. After switching the filter combo to "Show All" and calling comboBox_OutputFilter_SelectionChangeCommitted by hand, it only asserts that Names("listView_Logs").Length is 4. That is weaker than the check just before it. A filter that let runA_report.msqc through twice and still hid notes.txt also gives four rows, and the test would pass while the filter is wrong. The filter is also only exercised in one direction. Nothing shows that choosing the default again rebuilds the list instead of leaving the Show All rows in place.

The fix belongs in the test itself. I want the Show All result checked the same way the default result already is: as an ordered-by-name set of file names. I also want the round trip back to the starting filter. I don't want to hard-code the default filter's display text, because the test never names it and only relies on it being whatever the form selects at start. So I capture filter.SelectedItem right after the run is clicked, before anything changes it. Later I put that same object back. To do that I move the ComboBox lookup up to where the default is captured. I assert the captured item is not null, so a form that left the combo unselected at start fails loudly instead of making the restore step meaningless.

With four files written by RunFolder, the present lines pass whenever the list has four rows. Under the new lines the Show All list must sort to notes.txt, runA.log, runA_mcp_summary.csv, runA_report.msqc. The same duplicate-report case, with rows runA.log, runA_mcp_summary.csv, runA_report.msqc, runA_report.msqc, now fails. After SelectedItem is set back to the captured default and the handler is called again, the list must again sort to runA.log, runA_mcp_summary.csv, runA_report.msqc. A handler that only ever adds rows, or ignores a return to the default, fails there too.

Ordering uses the same OrderBy(name => name) as the existing default-filter assertion, so comparer behaviour matches what the test already depends on. "notes.txt" sorts before the runA names. The four-row count stays as it is, even though the name check covers it, so no existing check is dropped. Setting SelectedItem from code still raises no SelectionChangeCommitted, so the handler is called by hand both times, as the existing comment says. The other assertions in the test are untouched: the run listing, the folder sub-item, the backslash-joined path and the "0.02 KB" size check.

No other test uses the output filter. The column-sort test loads its folder through PopulateLogList and does not depend on the filter state, so nothing else needs to change.

@@ -81,6 +81,10 @@
             // The handler gets null arguments, so it has to find the run from the list view's
             // selection.
             host.Call("listView_logDirs_MouseClick", null, null);
+            // The filter chosen at start is kept so the list can be put back under it later.
+            ComboBox filter = host.Get<ComboBox>("comboBox_OutputFilter");
+            object defaultFilter = filter.SelectedItem;
+            Assert.NotNull(defaultFilter);
             // Under the default filter notes.txt is left out; order is ignored by sorting first.
             Assert.Equal(new[] { "runA.log", "runA_mcp_summary.csv", "runA_report.msqc" }, Names("listView_Logs").OrderBy(name => name));
             ListViewItem report = host.Get<ListView>("listView_Logs").Items.Cast<ListViewItem>().First(item => item.Text == "runA_report.msqc");
@@ -91,12 +95,20 @@
             // KB.
             Assert.Equal("0.02 KB", report.SubItems[3].Text);
 
-            ComboBox filter = host.Get<ComboBox>("comboBox_OutputFilter");
             filter.SelectedItem = "Show All";
             // Setting SelectedItem from code raises no SelectionChangeCommitted, so the handler is
             // called by hand; Show All then lists all 4 files.
             host.Call("comboBox_OutputFilter_SelectionChangeCommitted", filter, EventArgs.Empty);
             Assert.Equal(4, Names("listView_Logs").Length);
+            // The extra row must be notes.txt, not a second copy of a file the default filter
+            // already let through.
+            Assert.Equal(new[] { "notes.txt", "runA.log", "runA_mcp_summary.csv", "runA_report.msqc" }, Names("listView_Logs").OrderBy(name => name));
+
+            // Going back to the default filter hides notes.txt again instead of keeping Show All's
+            // rows.
+            filter.SelectedItem = defaultFilter;
+            host.Call("comboBox_OutputFilter_SelectionChangeCommitted", filter, EventArgs.Empty);
+            Assert.Equal(new[] { "runA.log", "runA_mcp_summary.csv", "runA_report.msqc" }, Names("listView_Logs").OrderBy(name => name));
         });
     }
 
